Comparative report rows lose figures when only the decimal is filled in. On a balance sheet or profit and loss row, an amount such as 1250.50 set without its display string comes back with null amount text, so that column has nothing to show although the row holds a real figure. In all six amount columns of both rows, a non-zero amount without text should read as that amount with grouping and two decimals in the current culture. Text the builder supplies, including an empty string, must stay untouched, and zero amounts without text must stay without it.

Both row classes keep each amount twice, once as a decimal and once as display text, and nothing ties the two together. Every one of these members is a plain auto-property, so the text is whatever the building code assigned, or null if it assigned nothing. The comment in the balance sheet class already admits that text may exist without a decimal. The opposite case is the harmful one: a decimal with no text means the row knows the figure while the string a report displays is missing.

Take a profit and loss row with currPeriodAmtDbl set to 1250.50 and currPeriodAmtStr never assigned. Today currPeriodAmtStr returns null, which a report would most likely render as an empty cell, and a reader would take that for no activity. With the change the same row returns "1,250.50" under an English (United States) culture. A priorYtdDiffAmtDbl of -300 with no text goes from null to "-300.00" in the same way.

The tempting simple rule is to format whenever the text is null, but that goes wrong for heading rows. A decimal that nobody set is 0, and the type offers no way to tell it from a genuine zero. If zero were formatted, every heading or spacer row that leaves its amounts alone would start printing "0.00" in six columns. So I only supply text for a non-zero amount. A builder that wants a real zero printed still has to write its own text, exactly as it does now.

The other boundary is between null and an empty string. Null means the builder said nothing; an empty string is a deliberate blank, and probably how some code suppresses a cell. I therefore test for null alone. A row with currPeriodAmtDbl at 1250.50 and currPeriodAmtStr set to "" returns "" both before and after. Likewise, a builder that writes "(1,250.50)" for a negative figure gets precisely that string back, because supplied text always wins over the decimal.

I put the fallback in the getter and not in the setter of the decimal. Object initialisers may assign members in any order, and totals may well be accumulated into the decimal after the row is created. Working the text out on read means the order does not matter, and a later change to the amount is reflected as long as no text was given. Copying text into the string at assignment time would leave a stale figure behind after the next addition. The price is a backing field per text property, which is dull but easy to follow.

The rule itself belongs in one small internal helper, since twelve properties across two classes need it and writing the condition out twelve times invites one of them to drift. The format is N2, which gives group separators, two decimals and the negative sign of the current culture. The existing builders probably have a format of their own, perhaps with parentheses for negatives, and that should be compared with N2 before release. Any difference would show only on cells that are null today. A tiny amount such as 0.004 is non-zero and so reads "0.00", which I accept as ordinary rounding.

I leave the percentage strings alone. A percentage needs a base, such as total revenue or total assets, and the row does not carry one, so any value invented here would be a guess. The difference decimals also stay as set: if a builder leaves them at zero I do not derive them from the other columns, because the sign convention is the builder's to choose. Only their text gets the same fallback as the other amounts.

For callers, the property names, types and public accessors are unchanged, so readGLForComparativePLreport, which creates profit and loss rows directly, and populateComparativePLReport, which returns a list of them, keep compiling. The one visible difference is the text returned for a non-zero amount that has none. Code that tests an amount string for null to decide whether to format it would now skip its own formatting, so that pattern has to be looked for. The header comment saying neither class has any logic stops being true, and the note on the column pairs needs to mention the fallback.

Tests should fix the culture and cover both classes, since the wiring is repeated per property and a field paired with the wrong decimal would compile happily. Giving the six decimals distinct values and checking all six strings catches that. Beyond this I would pin down that zero without text stays null, that an empty string and custom text survive, that setting the text back to null restores the fallback, and that changing the decimal afterwards changes the supplied text.

@@ -2,8 +2,8 @@
  * Holds row shapes for comparative financial reports, one for a classified balance sheet and one
  * for a profit and loss statement. Both carry four reporting columns (current period, same period
  * prior year, year to date, prior year to date) plus two difference columns, each as a decimal
- * amount alongside display strings. Neither class has any logic, so the code that builds a row
- * decides which fields get filled.
+ * amount alongside display strings. The code that builds a row decides which fields get filled; the
+ * only logic here is that a non-zero amount left without amount text supplies that text itself.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -15,30 +15,51 @@
         public string accountName { set; get; }
         /// <summary>
         /// Each column pairs a decimal amount with its formatted amount text and a percentage text,
-        /// and these are set independently, so a row may carry text with no matching decimal.
+        /// and these are set independently, so a row may carry text with no matching decimal. A
+        /// non-zero decimal whose amount text was not set is formatted when the text is read.
         /// </summary>
         public decimal currPeriodAmtDbl { set; get; }
-        public string currPeriodAmtStr { set; get; }
+        private string currPeriodAmtText;
+        public string currPeriodAmtStr { set { currPeriodAmtText = value; } get { return ReportAmountText.textOrAmount(currPeriodAmtText, currPeriodAmtDbl); } }
         public string currPeriodPerStr { set; get; }
         public decimal priorYearCurrAmtDbl { set; get; }
-        public string priorYearCurrAmtStr { set; get; }
+        private string priorYearCurrAmtText;
+        public string priorYearCurrAmtStr { set { priorYearCurrAmtText = value; } get { return ReportAmountText.textOrAmount(priorYearCurrAmtText, priorYearCurrAmtDbl); } }
         public string priorYearCurrPerStr { set; get; }
         public decimal ytdAmtDbl { set; get; }
-        public string ytdAmtStr { set; get; }
+        private string ytdAmtText;
+        public string ytdAmtStr { set { ytdAmtText = value; } get { return ReportAmountText.textOrAmount(ytdAmtText, ytdAmtDbl); } }
         public string ytdPerStr { set; get; }
         public decimal priorYtdAmtDbl { set; get; }
-        public string priorYtdAmtStr { set; get; }
+        private string priorYtdAmtText;
+        public string priorYtdAmtStr { set { priorYtdAmtText = value; } get { return ReportAmountText.textOrAmount(priorYtdAmtText, priorYtdAmtDbl); } }
         public string priorYtdPerStr { set; get; }
         /// <summary>
         /// The difference columns have amount text but no percentage field.
         /// </summary>
         public decimal currDiffAmtDbl { set; get; }
-        public string currDiffAmtStr { set; get; }
+        private string currDiffAmtText;
+        public string currDiffAmtStr { set { currDiffAmtText = value; } get { return ReportAmountText.textOrAmount(currDiffAmtText, currDiffAmtDbl); } }
         public decimal priorYtdDiffAmtDbl { set; get; }
-        public string priorYtdDiffAmtStr { set; get; }
+        private string priorYtdDiffAmtText;
+        public string priorYtdDiffAmtStr { set { priorYtdDiffAmtText = value; } get { return ReportAmountText.textOrAmount(priorYtdDiffAmtText, priorYtdDiffAmtDbl); } }
 
         // others
         public string accountType { set; get; }
+    }
+
+    /// <summary>
+    /// Supplies amount text for a row whose builder set the decimal but not the display string.
+    /// </summary>
+    internal static class ReportAmountText
+    {
+        // Zero stays without text, since an amount that was never set is zero as well.
+        internal static string textOrAmount(string text, decimal amount)
+        {
+            if (text != null || amount == 0m)
+                return text;
+            return amount.ToString("N2");
+        }
     }
 
     /// <summary>
@@ -54,23 +75,29 @@
         public string accountNo { get; set; }
         public string accountNoNameAME { get; set; }
         public decimal currPeriodAmtDbl { set; get; }
-        public string currPeriodAmtStr { set; get; }
+        private string currPeriodAmtText;
+        public string currPeriodAmtStr { set { currPeriodAmtText = value; } get { return ReportAmountText.textOrAmount(currPeriodAmtText, currPeriodAmtDbl); } }
         public string currPeriodPerStr { set; get; }
         public string PLRemarks1 { get; set; }
         public string PLRemarks2 { get; set; }
         public string PLRemarks3 { get; set; }
         public decimal priorYearCurrAmtDbl { set; get; }
-        public string priorYearCurrAmtStr { set; get; }
+        private string priorYearCurrAmtText;
+        public string priorYearCurrAmtStr { set { priorYearCurrAmtText = value; } get { return ReportAmountText.textOrAmount(priorYearCurrAmtText, priorYearCurrAmtDbl); } }
         public string priorYearCurrPerStr { set; get; }
         public decimal priorYtdAmtDbl { set; get; }
-        public string priorYtdAmtStr { set; get; }
+        private string priorYtdAmtText;
+        public string priorYtdAmtStr { set { priorYtdAmtText = value; } get { return ReportAmountText.textOrAmount(priorYtdAmtText, priorYtdAmtDbl); } }
         public string priorYtdPerStr { set; get; }
         public decimal currDiffAmtDbl { set; get; }
-        public string currDiffAmtStr { set; get; }
+        private string currDiffAmtText;
+        public string currDiffAmtStr { set { currDiffAmtText = value; } get { return ReportAmountText.textOrAmount(currDiffAmtText, currDiffAmtDbl); } }
         public decimal priorYtdDiffAmtDbl { set; get; }
-        public string priorYtdDiffAmtStr { set; get; }
+        private string priorYtdDiffAmtText;
+        public string priorYtdDiffAmtStr { set { priorYtdDiffAmtText = value; } get { return ReportAmountText.textOrAmount(priorYtdDiffAmtText, priorYtdDiffAmtDbl); } }
         public decimal ytdAmtDbl { set; get; }
-        public string ytdAmtStr { set; get; }
+        private string ytdAmtText;
+        public string ytdAmtStr { set { ytdAmtText = value; } get { return ReportAmountText.textOrAmount(ytdAmtText, ytdAmtDbl); } }
         public string ytdPerStr { set; get; }
 
         public string accountType { set; get; }
